When a copy entity action is authored badly, one build does not tell the whole story. If the target fails to resolve, a source that resolves to something other than an entity goes unreported until the target is fixed, and the same happens the other way round. A copy mode already rejected as invalid still leads to a copy being built. The debug items show only the finished action, which is empty exactly when something went wrong. One build should report the problems of both sides, build no copy for an invalid mode, and let the debug items show the resolved target and source.

Build has two stages at which a side of the copy can fail. The first is the resolving call, `BuildEvalInfoWithErrorCheck`, which leaves `HasAuthoringError` set on the evaluation it returns. The second is the container check, which reads `ResultDataType.IsContainer` and records `UnableToResolveExpressionToAnEntity`. Between the two stands a joint gate: if either side has an authoring error, the method returns before any container check runs.

That gate is the cause of the hidden errors. The `success` flag exists so that both container checks can report before the build stops, and its comment says so. It only helps when both sides resolve cleanly and both turn out to be the wrong type. Mix the two kinds of failure, one side unresolved and the other side not a container, and the second one is lost.

Take a target expression `Custmer` that does not resolve and a source expression `Order.Total` that resolves to a number. Under the present lines the target evaluation carries its error, the source builds without error, and the gate returns at once. The author hears about `Custmer` only, corrects it, builds again, and then learns that `Order.Total` is not an entity. With the new lines the target's check returns false without adding anything, the source's check runs anyway and records its error under "Source", and one build shows both.

The dependence between the sides is artificial. The source check needs only the source evaluation and the source expression, and the target check needs only the wrapped target and the target expression. Neither reads anything from the other. So I can ask the question per side, as long as a side is not asked for its type after it has already failed.

I put that question into one private method, `EnsureIsContainer`. It returns false quietly when the evaluation already has an authoring error, records the entity error and returns false when the type is not a container, and returns true otherwise. The alternative is to keep the two inline blocks and put a `HasAuthoringError` test in front of each. That works, but it doubles a condition that has to stay identical for target and source, and the present code shows how easily the flag and the gate drift into disagreement.

In Build I store both answers in locals before testing them. Joining the calls directly with a short-circuiting operator would bring the same defect back, since a failed target would skip the source's check. The order stays target first, then source, so an action whose sides both resolve to non-containers gets the same two errors in the same order as today. The message and the argument names "Target" and "Source" are the ones already used.

The target keeps being checked after the get-or-create wrapping, because that is the value the copy writes to. When the target does not resolve, the wrapper is not built and the erroring evaluation is carried forward in `toContainerEval`, which is what makes the target's check return false. The comment there speaks of an early return after the source build, and that stops being true, so I reword it to say that the source is still built and checked.

The copy mode is the second gap. The loader records `CopyModeInvalid` and then carries on, storing the mode in `CopyContainerMode`. Build compares that value only with `CopyMode.ByReference`, so anything else, valid or not, ends up in `BuildEvalToCopyContainer`. Suppose the stored mode is an undefined number such as 99, which `IsValid` probably rejects. Today both sides being fine is enough for a member copy to be requested with mode 99. With the new lines Build returns before that and `Action` stays unset.

I could instead stop in the loader as soon as the mode is found invalid. That would leave no action info at all, so the target and source would never be resolved and their errors would be hidden behind the mode error, the very thing I want to get rid of. Keeping the loader's behaviour and testing the mode in Build, after the two container checks, lets all three kinds of problem come out together. `LogicInfoLoaders` reaches this code through `LoadCopyEntityActionDef`, and that call keeps its signature and its effect.

Build records no error of its own for the mode, since the loader has already done it and a second one would only be noise. This rests on the loader being the place where the mode is set. If some other code creates this info and assigns an invalid mode directly, the build would stop without a message, so that still has to be checked. Leaving `Action` unset is not a new state for consumers, because the present early returns leave it unset too.

The third part is the debug view. `GetLogicDebugItems` contributes a single item, "Action", and that is null on every one of these failing paths, so it has nothing to say just when someone is looking for a reason. The target evaluation is already kept in `TargetEvalInfo`, even with an error on it, but the source evaluation is a local that vanishes. I add a `SourceEvalInfo` property beside it, fill it right after the source is built, and list both as "Target" and "Source" after "Action".

The target item shows the evaluation as first resolved, not the get-or-create wrapper. I think that is the more useful one: it matches what the author wrote, and the wrapper is probably still reachable through `Action` once the build succeeds. Before Build has run, all three items hold null, which `LogicDebugItem` evidently accepts, since "Action" can already be null. I leave `ICopyEntityActionInfo` alone, as widening it would reach beyond what is needed here. Anything that counts debug items or compares them with a stored listing will notice the two further entries.

For an action that is authored correctly, Build takes the same route as now. Both checks return true, the mode is valid, and the choice between `BuildEvalForSetValue` for by-reference and the member copy for the rest is untouched, including the fresh container stack. I adjust the comment above that choice, because "every other mode" becomes every other valid mode, and the summary at the top of the file needs the same correction.

Tests should pin down the mixed cases first: an unresolved target with a non-container source, and the mirror image, each expecting the entity error for the side that did resolve and no added entity error for the side that did not. Two non-containers should still give target then source. An invalid mode with two good sides should leave `Action` null with the mode error recorded once, and with a bad source it should show both errors. One last test should check that the debug items hold the resolved target and source after a failed build.

@@ -2,9 +2,11 @@
  * Defines the action that copies one container value, such as an entity, into another. The loader
  * stores the target and source field formulas and the copy mode, and records an invalid mode as an
  * authoring error. Build resolves the target, wraps it in a get-or-create step, resolves the
- * source, and checks that both are containers. By-reference mode becomes a plain value assignment,
- * and any other mode builds a member copy. The resulting Action is what usage tracking and tracing
- * refer to.
+ * source, and checks each side on its own, so that one build reports what is wrong with both. It
+ * stops there if either side failed or the copy mode is invalid. By-reference mode becomes a plain
+ * value assignment, and any other valid mode builds a member copy. The resulting Action is what
+ * usage tracking and tracing refer to. The resolved target and source are kept beside it and are
+ * listed as debug items, also when no Action was built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,10 @@
         /// Holds the target as first resolved, before Build applies the get-or-create wrapping.
         /// </summary>
         public EvalInfo TargetEvalInfo { get; set; }
+        /// <summary>
+        /// Holds the source as resolved by Build, also when it carries an authoring error.
+        /// </summary>
+        public EvalInfo SourceEvalInfo { get; set; }
 
         protected override string GetIconName()
         {
@@ -56,14 +62,35 @@
                 .Union(new[]
                 {
                     new LogicDebugItem("Action", Action),
+                    // Action is null when Build stops on an error. These two still show what each
+                    // side resolved to.
+                    new LogicDebugItem("Target", TargetEvalInfo),
+                    new LogicDebugItem("Source", SourceEvalInfo),
                 });
+        }
+
+        /// <summary>
+        /// Tells whether one side of the copy is usable, and records an authoring error when that
+        /// side resolved to something other than a container.
+        /// </summary>
+        private bool EnsureIsContainer(BuildEngine engine, string argumentName, EvalInfo containerEval, string containerExpression)
+        {
+            // A side that failed to build has no type worth checking and gets no further error.
+            if (containerEval.HasAuthoringError)
+            {
+                return false;
+            }
+            if (!containerEval.ResultDataType.IsContainer)
+            {
+                engine.RecordAuthoringError(this, argumentName,
+                    AuthoringErrorMessages.Factory.UnableToResolveExpressionToAnEntity(containerExpression));
+                return false;
+            }
+            return true;
         }
 
         protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame)
         {
-            // Lets both container checks below report their errors before the build stops.
-            bool success = true;
-
             base.Build(engine, taskFrame);
             DataType = engine.DataTypes.Boolean;
             FunctionId = FunctionIds.CopyEntityActionFunction;
@@ -78,8 +105,8 @@
 
             EvalInfo toContainerEval;
             // The get-or-create wrapper is built only over a target that resolved without error.
-            // Otherwise the erroring evaluation is carried forward, so the check after the source
-            // build returns early.
+            // Otherwise the erroring evaluation is carried forward and fails the target's check
+            // below, while the source is still built and checked.
             if (!toContainerValueEval.HasAuthoringError)
             {
                 EvalInfo BuildEvalGetOrCreateContainerFunc() => engine.BuildEvalToGetOrCreateContainer(toContainerValueEval);
@@ -95,34 +122,28 @@
             var fromContainerEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "Source",
                 valueSchemaContext,
                 SourceContainerExpression);
+            // Kept even when it carries an authoring error, like the target.
+            SourceEvalInfo = fromContainerEval;
 
-            // The container checks run only when both sides built without error.
-            if (toContainerEval.HasAuthoringError
-                || fromContainerEval.HasAuthoringError)
-            {
-                return;
-            }
-            // Tested on the wrapped target, so the type checked is the one the get-or-create step
-            // produces.
-            if (!toContainerEval.ResultDataType.IsContainer)
-            {
-                engine.RecordAuthoringError(this, "Target",
-                    AuthoringErrorMessages.Factory.UnableToResolveExpressionToAnEntity(TargetContainerExpression));
-                success = false;
-            }
-            if (!fromContainerEval.ResultDataType.IsContainer)
-            {
-                engine.RecordAuthoringError(this, "Source",
-                    AuthoringErrorMessages.Factory.UnableToResolveExpressionToAnEntity(SourceContainerExpression));
-                success = false;
-            }
-            if (!success)
+            // Each side is checked whatever the other one gave, so a single build reports the
+            // errors of both. The target is tested wrapped, so the type checked is the one the
+            // get-or-create step produces.
+            bool targetIsContainer = EnsureIsContainer(engine, "Target", toContainerEval, TargetContainerExpression);
+            bool sourceIsContainer = EnsureIsContainer(engine, "Source", fromContainerEval, SourceContainerExpression);
+            if (!targetIsContainer || !sourceIsContainer)
             {
                 return;
             }
 
-            // By reference, the target is set to the source value itself. Every other mode builds
-            // a member copy with that mode and a fresh empty container stack.
+            // The loader has already recorded an invalid mode, so no second error is added here.
+            // The test comes after the container checks so that their errors are reported as well.
+            if (!CopyContainerMode.IsValid())
+            {
+                return;
+            }
+
+            // By reference, the target is set to the source value itself. Every other valid mode
+            // builds a member copy with that mode and a fresh empty container stack.
             if (CopyContainerMode == CopyMode.ByReference)
             {
                 Action = engine.BuildEvalForSetValue(toContainerEval, fromContainerEval, true);
@@ -155,7 +176,8 @@
                 if (!loadContext.InfoLoadEngine.AuthoringErrorCheckers.Ensure_ActionIsNotUnderOptimized(loadContext, actionDef)) return;
 
                 // Called without arguments here, unlike in the copy collection loader. An invalid
-                // mode is recorded, but loading goes on and the mode is still stored.
+                // mode is recorded, but loading goes on and the mode is still stored. Build then
+                // checks the target and source as usual and stops before making a copy.
                 if(!actionDef.CopyMode.IsValid())
                 {
                     loadContext.InfoLoadEngine.RecordAuthoringError(actionDef, "CopyMode", AuthoringErrorMessages.Factory.CopyModeInvalid(actionDef.CopyMode.ToString()));
